Initial parameters of a connectivity media can be declared with the type "Integer", but their default and current values can only be read and written as strings. Every caller has to check the type name, parse the text and format numbers itself, and culture or type mistakes are easy to make.

Let callers ask whether a parameter is a single integer, and read and write both values as integers. An empty value should read as null, and null should be written as an empty value. Integer access to a parameter of any other type should fail with an InvalidOperationException. The existing string properties must behave as before.

The class wraps a COM object and forwards each string property through `context.Invoke`. `TypeName` comes from `GetType()`, and its comment lists the allowed types as "String", "Integer", "StringArray" and "IntegerArray". `DefaultValue` and `CurrentValue` are plain strings whatever that type is. So the wrapper knows that a parameter is an integer, but it does nothing with that knowledge when a value is read or written.

The cost falls on the caller. For a parameter with `TypeName` "Integer" and `CurrentValue` "42", a caller today gets the string "42", compares the type name with a literal, and calls a parse method of its own choice. For writing, it has to turn the number into text first. Nothing stops it from treating a "String" parameter as a number, or from formatting with the culture of the current thread.

I want the integer view to sit beside the string view and not replace it. `CurrentValue` and `DefaultValue` still have to carry strings and both array types, so changing their type is out of the question. Two nullable integer properties, `DefaultInteger` and `CurrentInteger`, fit the property style of the class. An `IsInteger` property lets a caller branch without repeating the "Integer" literal, which becomes a single private constant.

The other option is a generic accessor that converts to whatever type the caller names. It would have to deal with "StringArray" and "IntegerArray" too, and that needs the textual layout of an array: the separator and any quoting. The code here says nothing about that layout, and a guess could write malformed values to the device side. A single integer has an obvious text form, so I limit the typed access to that and leave arrays to the string properties.

The new properties go through the existing `DefaultValue` and `CurrentValue` properties instead of calling `initParameter` directly. That way every COM call still passes through `context.Invoke`, and the parsing and formatting happen outside it. It also means that reading an integer takes two invocations, one for the value and one for the type. If another party changes the type between them, the check sees the later type. I accept that, because the type of a parameter is probably fixed once it is declared, and a caller doing the same work by hand has the same window.

An empty value needs a decision. A parameter without a default plausibly returns an empty string or null, and parsing that would throw for a perfectly normal state. I return null for both, which is why the properties are `int?` and not `int`. In the other direction, assigning null writes `string.Empty`, so a null that is written reads back as null as long as the library keeps the empty string. Whether the library accepts an empty string for an "Integer" parameter still has to be checked, but it receives exactly what it would get from assigning `string.Empty` to the string property.

Culture matters in both directions. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and format with the same culture. Assigning -5 to `CurrentInteger` therefore always passes "-5" to `SetCurrentValue`, even on a thread whose culture uses a different negative sign. A caller that writes `value.ToString()` by hand has no such guarantee.

The type check runs in both helpers. With `TypeName` "StringArray", reading `CurrentInteger` throws an `InvalidOperationException` whose message gives the actual type and the expected one. On assignment, `FormatInteger` performs the check before the string property is set, so a mismatch writes nothing. One consequence is that code which builds a parameter from scratch has to set `TypeName` to "Integer" before it assigns an integer value. The comparison is exact and case-sensitive, matching the spelling in the comment on `TypeName`.

Malformed text is a different matter from empty text. If an "Integer" parameter holds "abc", `int.Parse` throws a `FormatException`, and "3000000000" gives an `OverflowException` because it is beyond the 32-bit range. I let both through instead of turning them into null, since null already means that no value is present and hiding bad data behind it would mislead the caller. The raw text is still available through the string property in those cases.

Existing code keeps working. `ConnectivityMedia` and `ConnectivityMediaScanner` construct these objects from a `DCMInitParameterClass` and a context, and I leave that constructor alone. The string getters and setters keep their bodies, and the new members only add to the public surface. The file needs `System` for the exception type and `System.Globalization` for the number styles and culture.

Tests should pin down a few things with a stubbed parameter. For type "Integer", "42" reads as 42, an empty string reads as null, assigning -5 writes "-5" under a culture with another negative sign, and assigning null writes an empty string. For "String" and "IntegerArray", `IsInteger` is false, both integer properties throw on read and on assignment, and the assignment leaves the stored text unchanged. A last case should confirm that "abc" raises a `FormatException` while `CurrentValue` still returns "abc".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Management.Instrumentation;
 
 namespace Nokia.Fuse
@@ -7,6 +9,8 @@
     /// </summary>
     public class ConnectivityMediaInitialParameter
     {
+        private const string IntegerTypeName = "Integer";
+
         private readonly IInvocationContext context;
         private readonly FuseLib.DCMInitParameterClass initParameter;
         private readonly ConnectivityMediaInitialParameterConstraint connectivityMediaInitialParameterConstraint;
@@ -41,12 +45,21 @@
         /// <summary>
         /// Gets or sets the type of this initial parameter. Depending on
         /// context of use, allowed types are "String", "Integer", "StringArray"
-        /// and "IntegerArray"
+        /// and "IntegerArray". Use <see cref="IsInteger"/> to test for "Integer"
         /// </summary>
         public string TypeName
         {
             get { return context.Invoke(() => initParameter.GetType()); }
             set { context.Invoke(() => initParameter.SetType(value)); }
+        }
+
+        /// <summary>
+        /// Gets whether this initial parameter holds a single integer. Only then
+        /// can <see cref="DefaultInteger"/> and <see cref="CurrentInteger"/> be used
+        /// </summary>
+        public bool IsInteger
+        {
+            get { return TypeName == IntegerTypeName; }
         }
 
         /// <summary>
@@ -68,12 +81,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the default value of this initial parameter as an integer.
+        /// Null stands for an empty default value.
+        /// <note>If <see cref="TypeName"/> is not "Integer" an <see cref="InvalidOperationException"/> is thrown</note>
+        /// </summary>
+        public int? DefaultInteger
+        {
+            get { return ParseInteger(DefaultValue); }
+            set { DefaultValue = FormatInteger(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the current value of this initial parameter
         /// </summary>
         public string CurrentValue
         {
             get { return context.Invoke(() => initParameter.GetCurrentValue()); }
             set { context.Invoke(() => initParameter.SetCurrentValue(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the current value of this initial parameter as an integer.
+        /// Null stands for an empty current value.
+        /// <note>If <see cref="TypeName"/> is not "Integer" an <see cref="InvalidOperationException"/> is thrown</note>
+        /// </summary>
+        public int? CurrentInteger
+        {
+            get { return ParseInteger(CurrentValue); }
+            set { CurrentValue = FormatInteger(value); }
         }
 
         /// <summary>
@@ -99,5 +134,30 @@
             }
             throw new InstanceNotFoundException("Could not find the object of the given type");
         }
+
+        // Malformed text is not treated as empty, the exception of int.Parse reaches the caller
+        private int? ParseInteger(string value)
+        {
+            EnsureInteger();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private string FormatInteger(int? value)
+        {
+            EnsureInteger();
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private void EnsureInteger()
+        {
+            if (!IsInteger)
+            {
+                throw new InvalidOperationException("The type of the initial parameter is " + TypeName + ", expected " + IntegerTypeName);
+            }
+        }
     }
 }
